Reading CompatibilityVersion on either TI‑83 family adapter costs more than it should. The adapters hold their inner parser only through the I_TIParser interface, so every read of this property performs a checked downcast before it reaches the value, and the code relies on nothing reassigning that field. Reading the version should be a plain forwarded read with no runtime type check, on both Parser83Plus and Parser84Plus. The value returned, every other member's behaviour and the public surface must stay exactly as they are today.

Both adapter classes follow the same shape. A private field `_wrappedParser`, typed as `I_TIParser`, is assigned once in the constructor with a new `Parser83Family` built for a specific subclass: `TI83FamilySubclass.TI83Plus` for `Parser83Plus` and `TI83FamilySubclass.Chameleon` for `Parser84Plus`. Almost every member then forwards through that interface reference. `CompatibilityVersion` is the odd one out. It is not part of the interface path the adapter uses, so its getter does `((Parser83Family)_wrappedParser).CompatibilityVersion`.

That cast is the weakness. A reference downcast is not free: the runtime has to check the object's actual type against `Parser83Family` on every access and be ready to throw `InvalidCastException`. The result never varies, because the field is only ever given a `Parser83Family` in the constructor. The doc comment next to the field admits that the getter depends on this invariant. Nothing in the type system enforces it, though, since the field is neither readonly nor typed concretely. The code therefore pays for a check that can never fail, and it protects a guarantee that only a comment states.

`CompatibilityVersion` is probably read far more often than it is written. It looks like the kind of value a caller asks for each time it decides how to handle a program or file, and the test suite reads it directly off a `Parser83Plus`-typed variable. A property like that should be a straight field dereference followed by a forwarded getter call.

My fix is to keep the inner parser under its concrete type as well. Each adapter gets a `readonly Parser83Family _familyParser`. The constructor builds the family parser into that field and then assigns the same reference to `_wrappedParser`. `CompatibilityVersion` then reads `_familyParser.CompatibilityVersion` directly, with no cast. I also make `_wrappedParser` readonly. The compiler can then guarantee what the comment only claimed: both fields are set once, together, and always point at the same object.

One alternative is to retype `_wrappedParser` itself as `Parser83Family` and forward everything through the concrete type. That would also remove interface dispatch from the busy members such as `Tokenize` and the `Detokenize...` methods. The only thing the existing code proves about `Parser83Family`'s public surface, however, is that `CompatibilityVersion` is accessible through a reference of that type, because the cast already compiles against it. The remaining members are known to exist only as `I_TIParser` members. `Parser83Family` may well implement some of them explicitly, as these adapters do with `ParseFunction`, `ParseExpression`, `ReduceDelegate` and `LastTokenizingError`. If it does, calls through a concrete-typed field would not compile. I keep those calls on the interface reference, which is exactly what they use today, and change only the member the cast affects.

Another option is to read `CompatibilityVersion` once in the constructor and keep it as an `int` in the adapter. That would be cheaper still. It would also turn a live read into a snapshot, and I cannot assume the inner parser's value is fixed for its lifetime. The file's header and member comments stress that state such as `LastParseError` is read from the inner parser on every access rather than cached. Caching the version would go against that design and could change results if the inner value ever varies. A direct read of a readonly field keeps the semantics exactly and still drops the cast.

Identity is the edge case that matters. Because `_wrappedParser` is assigned from `_familyParser` rather than from a second `new Parser83Family(...)`, there is one inner object per adapter, as before. A delegate set through `I_TIParser.ReduceDelegate`, a parse error recorded by `ParseProgram`, and the value read from `CompatibilityVersion` all involve that single instance. If the constructor built two parsers, the version would come from a different object than every other member, which would be a silent behavioural split. I add a short constructor comment saying so, because the invariant the field comment used to carry now rests on that one assignment.

The `InvalidCastException` warning on the `Parser83Plus` getter goes away, because no cast remains that could throw. I rewrite that doc comment. The parallel comment on `Parser84Plus`'s getter says the cast holds because the constructor is the only place the field is assigned, and it also becomes false. I replace it with a description of the direct read and the readonly pairing. The field doc comment in `Parser83Plus` describes the interface field as the thing `CompatibilityVersion` casts, so it needs updating to describe the pair of fields instead. The file header explains that each adapter owns a private inner parser. I add a sentence there noting that the adapter also keeps it under its concrete type for the version read, so the overview stays accurate.

Nothing about the public surface changes. The new field is private. `CompatibilityVersion` remains a public `int` getter on both classes. The explicit interface implementations stay explicit, and every forwarded member still goes through `_wrappedParser` with the same arguments and out parameters. A caller that writes `new TokenizerZ80.Parser83Plus()` and uses it as an `I_TIParser`, as the editor and parser examples do, sees no difference. A caller that reads `CompatibilityVersion` off a `Parser83Plus`-typed variable, as the tests do, gets the same number.

Here is a concrete case. Today, `new Parser83Plus().CompatibilityVersion` loads `_wrappedParser`, checks that the object is a `Parser83Family`, and then calls its `CompatibilityVersion` getter. The existing test expects the result to be 1. After the change, the same expression loads `_familyParser` and calls the getter with no type check, and the result is still 1, because it is the same object running the same getter. For `Parser84Plus`, the version that comes back is whatever the Chameleon-configured inner parser reports. The change does not alter it, because only the path to the getter changes, not the object or the getter.

A second case involves ordering. Suppose a caller sets `ReduceDelegate` through an `I_TIParser` reference and then reads `CompatibilityVersion`. Before the change, both operations reach the inner parser through `_wrappedParser`, one directly and one via the cast. After the change, the delegate goes through `_wrappedParser` and the version comes through `_familyParser`. These are two names for one reference set in the same constructor, so the observable behaviour is identical.

Making the fields readonly also has a quieter benefit. The JIT and any reader can rely on the references never changing after construction. A later edit that tried to swap in a different `I_TIParser` implementation would fail to compile instead of turning `CompatibilityVersion` into a runtime `InvalidCastException`. The failure mode the old comment warned about becomes impossible rather than merely documented.

For tests, I would pin down three things. Repeated reads of `CompatibilityVersion` on one `Parser83Plus` return 1 each time. A `Parser84Plus` returns a stable value across reads. State set through the interface, such as a failed `ParseProgram` populating `LastParseError`, is visible on the same adapter whose version is being read. The last one guards against the constructor ever creating two inner objects. The current assertion that `parser83Plus.CompatibilityVersion` equals 1 should stay as it is, because that equality is exactly what this change must preserve.

@@ -4,7 +4,9 @@
  * with TI83FamilySubclass.Chameleon. Each adapter creates its own inner parser in its constructor,
  * so results, error state and the reduce delegate live in that inner object and are never shared
  * between adapter instances. Text goes in through the Parse methods and bytes through Tokenize and
- * the Detokenize methods, and the adapters add no checks or logic of their own.
+ * the Detokenize methods, and the adapters add no checks or logic of their own. Each adapter also
+ * keeps its inner parser under the concrete Parser83Family type, so CompatibilityVersion is read
+ * without a cast.
  */
 using TIParserLib;
 
@@ -18,23 +20,32 @@
 	public class Parser83Plus : I_TIParser
 	{
 		/// <summary>
-		/// Typed as the interface but only ever assigned a Parser83Family, in the constructor;
-		/// CompatibilityVersion depends on that to cast.
+		/// The inner parser under its concrete type, so CompatibilityVersion is read with a direct
+		/// call instead of a cast and type check on every access. Readonly, and assigned only in
+		/// the constructor.
 		/// </summary>
-		I_TIParser _wrappedParser;
+		readonly Parser83Family _familyParser;
+
+		/// <summary>
+		/// The same instance as _familyParser, typed as the interface; every I_TIParser member
+		/// forwards through this reference.
+		/// </summary>
+		readonly I_TIParser _wrappedParser;
 		public Parser83Plus()
 		{
 			// The subclass argument is the only thing that differs from Parser84Plus, so any
 			// behavioural difference between the two adapters comes from the inner parser.
-			_wrappedParser = new Parser83Family(TI83FamilySubclass.TI83Plus);
+			// Both fields refer to one object, so state set through either is shared.
+			_familyParser = new Parser83Family(TI83FamilySubclass.TI83Plus);
+			_wrappedParser = _familyParser;
 		}
 
 		/// <summary>
-		/// CompatibilityVersion is not reached through I_TIParser here, hence the cast; if the
-		/// field ever held another I_TIParser implementation, this getter would throw
-		/// InvalidCastException.
+		/// CompatibilityVersion is not reached through I_TIParser here; it is read straight from the
+		/// concrete inner parser, with no cast. Both fields are readonly and set together in the
+		/// constructor, so the value always comes from the object every other member forwards to.
 		/// </summary>
-		public int CompatibilityVersion { get { return ((Parser83Family)_wrappedParser).CompatibilityVersion; } }
+		public int CompatibilityVersion { get { return _familyParser.CompatibilityVersion; } }
 
 		/// <summary>
 		/// The out value is whatever the inner parser assigns, including on a false return.
@@ -180,22 +191,29 @@
     public class Parser84Plus : I_TIParser
     {
         /// <summary>
+        /// Same pattern as Parser83Plus: the inner parser under its concrete type, used for the
+        /// cast-free CompatibilityVersion read. Readonly, and assigned only in the constructor.
+        /// </summary>
+        readonly Parser83Family _familyParser;
+
+        /// <summary>
         /// Same forwarding pattern as Parser83Plus; only the subclass handed to Parser83Family
-        /// differs.
-        /// </summary>
-        I_TIParser _wrappedParser;
+        /// differs. Holds the same instance as _familyParser.
+        /// </summary>
+        readonly I_TIParser _wrappedParser;
         public Parser84Plus()
         {
             // Chameleon is the sole difference from Parser83Plus; every member below forwards the
-            // same way.
-            _wrappedParser = new Parser83Family(TI83FamilySubclass.Chameleon);
-        }
-
-        /// <summary>
-        /// The cast holds for the same reason as in Parser83Plus: the constructor is the only place
-        /// the field is assigned.
-        /// </summary>
-        public int CompatibilityVersion { get { return ((Parser83Family)_wrappedParser).CompatibilityVersion; } }
+            // same way. Both fields refer to one object, so state set through either is shared.
+            _familyParser = new Parser83Family(TI83FamilySubclass.Chameleon);
+            _wrappedParser = _familyParser;
+        }
+
+        /// <summary>
+        /// Read directly from the concrete inner parser, as in Parser83Plus; no cast is involved,
+        /// and the readonly fields guarantee it is the same object the other members forward to.
+        /// </summary>
+        public int CompatibilityVersion { get { return _familyParser.CompatibilityVersion; } }
 
         public bool ParseProgram(string strInput, out ParsedObject parsedObject)
         {
